In the scheduled task list, the Remove button follows Delete permission on the first selected task's entity only. Select two tasks on different entities, and Remove is offered whenever the first one allows deletion, even if the other does not; pick them in the other order and the button is greyed out. Remove acts on the whole selection, so it should be available only when Delete is granted on the entity of every selected task, whatever their order. Reschedule, single selections and the root folder fallback should behave as they do now.

The selection handler takes the first item returned by GetSelectedItemTaskInfo, casts it to ScheduledTaskInfo and assigns its Entity to TargetEntity. It then returns without looking at the remaining items. Everything the view knows about permissions therefore comes from one entity, however many tasks are selected and however many entities stand behind them.

The setter of TargetEntity registers one handler for Create, Delete and Edit on that entity, and OnPrivilegeUpdate turns the answers into button states. Remove becomes e.Granted combined with a selection count above zero, and Reschedule becomes e.Granted combined with a count of exactly one. For Reschedule the single entity is sound, because the button is only enabled when one task is selected. For Remove the count condition explicitly allows several tasks, while the grant speaks for only one of them. That mismatch is the cause of the problem.

Take two selected tasks, the first on entity A where Delete is granted and the second on entity B where it is refused. Today TargetEntity becomes A, the setter enables Remove because 2 is greater than 0, and the Delete answer for A evaluates to true and 2 > 0, so Remove stays enabled. B is never asked. If the same two tasks come back in the opposite order, TargetEntity is B, the answer is false and Remove is disabled. The same selection gives two results depending on order, and in the first case the user is offered an action that probably fails for one of the tasks.

With the new behaviour, both entities are watched. Remove starts enabled from the selection, A's answer leaves it enabled, and B's answer makes the combined value false, so the button ends disabled. In the opposite order the combination is the same and so is the final state. If instead both tasks live on A, only one entity is watched, A's grant is true, and Remove is enabled with a count of 2, exactly as it is now.

The obvious shortcut would be to register the existing OnPrivilegeUpdate on every entity. That does not work, because the method only uses Id and Granted from its argument and has no idea which entity is answering. The last answer would win: a grant from A arriving after a refusal from B would enable the button again. I don't know whether the argument carries the entity as well, and I would rather not lean on that. What I need is a remembered answer per entity, with the button computed from all of them.

So I introduce a small private class, DeleteTarget, holding the entity, the handler registered for it and the latest grant. Each target gets its own anonymous delegate that writes into that target and then calls UpdateRemoveButton, which combines every target with the selection count. The delegate has to be stored. The present code can remove handlers with a freshly built delegate because the method and the instance are the same, but a delegate that captures its own target only compares equal to itself, so removal must use the stored one.

I considered turning TargetEntity into a list and moving all three privileges over to it. It would be more uniform, but it buys nothing: Edit matters only for a single selection, and Create changes no button at all. Keeping TargetEntity for Create and Edit leaves the Reschedule path almost untouched and confines the new bookkeeping to the one privilege that needs it. It also means that whatever assigns a single entity to TargetEntity keeps working, since the setter itself begins watching Delete on the new value.

The setter drops every watched Delete target before it removes or adds any other handler. That call sits outside the check on the old entity on purpose. If the first selected task has no entity, TargetEntity becomes null while later tasks may still add their own targets, and a clean-up guarded by the old entity would miss them at the next change. Assigning null then still ends with no Delete handlers, and it leaves the button alone as it does today, because clearing does not touch Remove.

Before the first answer arrives, today's buttons are enabled from the selection alone. I keep that by letting a new target count as granted until it reports otherwise. The order inside AddDeleteTarget matters here: the target joins the list, the button is refreshed, and only then is the handler registered. If the permissions manager answers during registration, the refusal is stored and the button recomputed, and adding a further entity afterwards cannot re-enable Remove, because the refused target is still in the list.

A late answer deserves a thought as well. Suppose a notification for a previous selection is already on its way when the selection changes. In the present code it would set Remove directly from the old entity's grant. With the new code it writes into a target that is no longer in the list, and the recomputation looks only at the current targets, so it has no effect on the outcome.

Several tasks on one entity are likely common, so AddDeleteTarget skips an entity that is already watched, using Equals. If two objects stand for the same entity without comparing equal, the cost is one redundant registration, not a wrong button. Later items that are not ScheduledTaskInfo, or that have no entity, are passed over, since there is nothing to ask about. The rule for the first item stays as it is: if it is not a task, the root folder decides.

One thing still has to be checked. Today the delegate's target is the view, which is a control; for Delete it becomes a plain object created by the compiler for the captured variable. If the permissions manager inspects the target to choose the thread for its callback, Delete answers could arrive on a different one. I think it is more likely that it dispatches all notifications the same way, but I want to confirm that before relying on it.

Nothing changes for callers. The surrounding TasksView forwards DoRemove, CanEnableButton and the other members to this view, and none of their signatures or results are involved. The comments that describe Delete as part of OnPrivilegeUpdate, and the one saying that the first entity alone decides permissions, would become false, so they have to be brought in line, including the summary at the top.

A test needs a permissions manager stand-in that records handlers and lets the test fire answers. It should pin down that a grant from A and a refusal from B disable Remove in either selection order and in either answer order, and that Remove returns once B reports a grant. It should also check that two tasks on one entity register Delete once, that a single task still enables both buttons when both privileges are granted, and that changing the selection or disposing the view leaves no Delete handler behind. A refusal delivered during registration is the case most worth covering, because the order inside AddDeleteTarget exists for it.

@@ -2,9 +2,10 @@
  * Shows scheduled tasks in a four-column list and routes the New, Reschedule and Remove buttons to
  * the task scheduler or to the list. Setting VimContext builds a narrower context that holds only
  * the scheduled task manager, then points TargetEntity at the root folder. TargetEntity moves the
- * scheduled-task privilege handlers from the old entity to the new one, and OnPrivilegeUpdate
- * combines each grant with the current selection to enable Remove or Reschedule. A selection
- * change retargets permissions to the first selected task's entity. Disposing clears the target so
+ * scheduled-task privilege handlers from the old entity to the new one. OnPrivilegeUpdate combines
+ * the Edit grant with the current selection to enable Reschedule, while Remove needs Delete on the
+ * entity of every selected task. A selection change retargets permissions to the first selected
+ * task's entity and watches Delete on the others as well. Disposing clears the target so
  * its handlers are dropped. VimContext must be set before the selection changes, because both
  * paths read mVimContext.Service.
  */
@@ -36,10 +37,14 @@
 		/// </summary>
 		private TaskList mTaskList;
 		/// <summary>
-		/// The entity whose scheduled-task privileges currently have handlers registered; null
+		/// The entity whose Create and Edit privileges currently have handlers registered; null
 		/// until the first target is set and again after Dispose.
 		/// </summary>
 		private Vmomi.ManagedEntity mTargetEntity;
+		/// <summary>
+		/// One DeleteTarget for each distinct entity whose Delete privilege decides Remove.
+		/// </summary>
+		private ArrayList mDeleteTargets = new ArrayList();
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -104,9 +109,76 @@
 
 		#region Refresh methods
         /// <summary>
-        /// Called by the permissions manager for each subscribed privilege on the current target.
-        /// For example, with two tasks selected, a granted Delete enables Remove, but a granted
-        /// Edit still disables Reschedule.
+        /// An entity whose Delete privilege is watched, with the handler registered for it and the
+        /// latest answer. It counts as granted until the first answer arrives.
+        /// </summary>
+        private class DeleteTarget
+        {
+            public Vmomi.ManagedEntity Entity;
+            public QuabeVia.NotifyHandler<VmomiSupport.PrivilegeUpdateArgs> Handler;
+            public bool Granted = true;
+        }
+
+        /// <summary>
+        /// Makes Remove depend on Delete for one more entity. An entity that is already watched is
+        /// not registered again.
+        /// </summary>
+        private void AddDeleteTarget(Vmomi.ManagedEntity entity)
+        {
+            foreach (DeleteTarget known in mDeleteTargets)
+            {
+                if (entity.Equals(known.Entity))
+                    return;
+            }
+
+            DeleteTarget target = new DeleteTarget();
+            target.Entity = entity;
+            target.Handler = delegate(VmomiSupport.PrivilegeUpdateArgs e)
+            {
+                target.Granted = e.Granted;
+                UpdateRemoveButton();
+            };
+
+            // The target is listed before its handler is registered, so an answer that arrives
+            // during registration is already taken into account.
+            mDeleteTargets.Add(target);
+            UpdateRemoveButton();
+            mVimContext.Service.PermissionsManager.AddHandler(entity, VmomiSupport.PrivilegeIds.ScheduledTask.Delete, target.Handler);
+        }
+
+        /// <summary>
+        /// Stops watching Delete on every entity and leaves the Remove button unchanged.
+        /// </summary>
+        private void ClearDeleteTargets()
+        {
+            ArrayList oldTargets = mDeleteTargets;
+            mDeleteTargets = new ArrayList();
+
+            // Each handler captures its own target, so only the stored delegate can remove it.
+            foreach (DeleteTarget target in oldTargets)
+                mVimContext.Service.PermissionsManager.RemoveHandler(target.Entity, VmomiSupport.PrivilegeIds.ScheduledTask.Delete, target.Handler);
+        }
+
+        /// <summary>
+        /// Remove accepts a multi-selection, but a single refused Delete disables it.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            ViewEx ve = Util.ViewA.GetParent(this);
+            if (ve == null)
+                return;
+
+            bool granted = true;
+            foreach (DeleteTarget target in mDeleteTargets)
+                granted = granted && target.Granted;
+
+            ve.EnableButton("Remove", granted && mTaskList.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Called by the permissions manager for Create and Edit on the current target. For
+        /// example, with two tasks selected, a granted Edit still disables Reschedule. Delete has
+        /// its own handlers, see AddDeleteTarget.
         /// </summary>
         private void OnPrivilegeUpdate(VmomiSupport.PrivilegeUpdateArgs e)
         {
@@ -115,10 +187,8 @@
             if (ve == null)
                 return;
 
-            // Remove accepts a multi-selection, while Reschedule needs exactly one selected task.
-            if (e.Id == VmomiSupport.PrivilegeIds.ScheduledTask.Delete)
-                ve.EnableButton("Remove", e.Granted && mTaskList.SelectedItems.Count > 0);
-            else if (e.Id == VmomiSupport.PrivilegeIds.ScheduledTask.Edit)
+            // Reschedule needs exactly one selected task, so the grant on one entity is enough.
+            if (e.Id == VmomiSupport.PrivilegeIds.ScheduledTask.Edit)
                 ve.EnableButton("Reschedule", e.Granted && mTaskList.SelectedItems.Count == 1);
         }
 
@@ -142,12 +212,15 @@
                 QuabeVia.NotifyHandler<VmomiSupport.PrivilegeUpdateArgs> privCB =
                     new QuabeVia.NotifyHandler<VmomiSupport.PrivilegeUpdateArgs>(OnPrivilegeUpdate);
 					
+				// Done even without an old target, because later tasks in a selection can be
+				// watched when the first one has no entity.
+				ClearDeleteTargets();
+
 				// Handlers are removed with a new delegate instance. This works because .NET
 				// delegates to the same method on the same instance compare equal.
 				if (oldTargetEntity != null)
 				{
                     mVimContext.Service.PermissionsManager.RemoveHandler(oldTargetEntity, VmomiSupport.PrivilegeIds.ScheduledTask.Create, privCB);
-                    mVimContext.Service.PermissionsManager.RemoveHandler(oldTargetEntity, VmomiSupport.PrivilegeIds.ScheduledTask.Delete, privCB);
                     mVimContext.Service.PermissionsManager.RemoveHandler(oldTargetEntity, VmomiSupport.PrivilegeIds.ScheduledTask.Edit, privCB);
 				}
 					
@@ -158,17 +231,16 @@
                     ViewEx ve = Util.ViewA.GetParent(this);
                     if (ve != null)
                     {
-                        // Buttons are enabled from the selection alone until OnPrivilegeUpdate
-                        // narrows them by the grant on the new target.
-                        ve.EnableButton("Remove",  mTaskList.SelectedItems.Count > 0);
+                        // Reschedule is enabled from the selection alone until OnPrivilegeUpdate
+                        // narrows it by the grant on the new target.
                         ve.EnableButton("Reschedule",  mTaskList.SelectedItems.Count == 1);
 
                     }
 
-                    // Create is subscribed, but OnPrivilegeUpdate acts only on Delete and Edit, so
-                    // a Create update changes no button.
+                    // Create is subscribed, but OnPrivilegeUpdate acts only on Edit, so a Create
+                    // update changes no button.
                     mVimContext.Service.PermissionsManager.AddHandler(value, VmomiSupport.PrivilegeIds.ScheduledTask.Create, privCB);
-                    mVimContext.Service.PermissionsManager.AddHandler(value, VmomiSupport.PrivilegeIds.ScheduledTask.Delete, privCB);
+                    AddDeleteTarget(value);
                     mVimContext.Service.PermissionsManager.AddHandler(value, VmomiSupport.PrivilegeIds.ScheduledTask.Edit, privCB);
 				}
 				
@@ -489,9 +561,17 @@
                 Vmomi.Scheduler.ScheduledTaskInfo ti = items[0] as Vmomi.Scheduler.ScheduledTaskInfo;
 				if (null != ti)
 				{
-					// Only the first selected task's entity decides permissions, even when several
-					// tasks are selected.
+					// The first selected task's entity is enough for Reschedule, which needs a
+					// single selection.
 					TargetEntity = ti.Entity;
+
+					// Remove acts on every selected task, so the other entities count as well.
+					for (int i = 1; i < items.Count; i++)
+					{
+						Vmomi.Scheduler.ScheduledTaskInfo other = items[i] as Vmomi.Scheduler.ScheduledTaskInfo;
+						if (other != null && other.Entity != null)
+							AddDeleteTarget(other.Entity);
+					}
 					return;
 				}
 			}
